The budget-and-service grid of conductor characteristics can show S and N marks that do not belong together. The list is read inside the transaction set on the object, but each mark is checked separately and outside it. Changes pending in that transaction are therefore not reliably reflected, and a save by someone else during loading can leave a mixture of old and new marks. All marks should reflect one state of the stored data, seen through the same transaction as the list. A failure while reading marks should carry the type-name prefix once, not twice. Rows, order and columns stay as they are.

ConsultaGridPresupuestoServicioCaracteristicaConductor reads the master list with TRANS and then, for each row, calls Existe with the budget, the service and that row's code. Existe runs its own query without TRANS. One grid is therefore built from two different views of the database: the list belongs to the transaction on the object, while the marks do not. There are also as many mark queries as there are master rows, each executed at its own moment.

Both facts produce wrong marks. Suppose the master holds codes 1, 2 and 3, code 2 is stored, and the current transaction has just inserted code 3 without committing. Today the check for 3 runs outside that transaction, so depending on the isolation level it probably either waits on the pending row or misses it and gives N. With both reads on TRANS, the stored codes come back as 2 and 3, and the marks are N, S, S.

The second case needs no transaction on the object at all. Say codes 1 and 2 are stored, and another user replaces them in one committed step with 2 and 3 while the grid is loading. If the check for 1 runs before that step and the checks for 2 and 3 run after it, today's result is S, S, S, a combination that was never stored. Reading the codes in one statement normally gives S, S, N or N, S, S, each of which is a real state. This matters in practice: the budget itinerary form creates a fresh object and binds this table straight to its conductor grid.

The smallest alternative is to pass TRANS inside Existe. That would cure the first case but not the second, because the marks would still come from one query per row. It would also change what Existe does for anyone who calls it directly, and such callers would have to be checked first. I prefer to leave Existe as it is and stop the grid from depending on it. Only the comment there about which lookups use TRANS has to be corrected.

Another option is to compute VALOR in the master SELECT with a subquery. That is a single statement, but VALOR would then be a column produced by the database instead of one added in memory as a string. Depending on how the table is filled, such a column could arrive read-only or with a length limit, which is a needless risk for a table bound to a grid. So I keep the in-memory column and the loop, and add one query for the codes stored under the company, budget and service. A plain list of integers is enough for the lookup.

Some details need care. The new query gets its own parameter list, since I do not want to assume that one list can safely be handed to two executions; the budget and service parameters move there, because the master query filters only by company. Existe compares the code with equality, so a stored row with a null code never matches anything. I exclude nulls in the new query so that such a row cannot make the integer conversion fail. Duplicate stored codes are harmless, and when nothing is stored every row gets N.

Errors change in one visible way. A failure in a mark check is currently prefixed by Existe and again by the outer catch, so the type name appears twice. With both queries directly under that catch it appears once, the same as for a failure in the master query. The comments describing per-row calls and the double prefix have to follow.

Tests should pin down the marks for none, some and all codes stored, with the DESCRIPCION order intact and VALOR still a string column. The most valuable one inserts a code inside an open transaction, sets that transaction on the object and expects S before any commit. The list and the marks remain two statements, so without a transaction a master entry can still change between them; what is guaranteed is that the marks agree with each other.

@@ -4,11 +4,12 @@
  * CargarFicha turns the keyed lookup into a PresupuestoServicioCaracteristicaConductor through
  * that class's LlenaDatos, and Existe reports whether a given key is stored.
  * ConsultaGridPresupuestoServicioCaracteristicaConductor combines both sides in memory: it lists
- * every entry of CONDUCTOR_CARACTERISTICA_MAESTRO and marks each with S or N by calling Existe
- * once per row. Every database error is rethrown as a new Exception whose message starts with the
- * class's type name.
+ * every entry of CONDUCTOR_CARACTERISTICA_MAESTRO and marks each with S or N from a single read of
+ * the codes stored for the budget and service. Every database error is rethrown as a new Exception
+ * whose message starts with the class's type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -113,7 +114,7 @@
 
             try
             {
-                // Like the other lookups in this class except the master query below, it runs
+                // Like the other lookups in this class except the two grid queries below, it runs
                 // without TRANS.
                 dtbl = InterfaceSQL.EjecutarConsultaSQL(sSQL, LPar);
             }
@@ -160,8 +161,8 @@
 
         /// <summary>
         /// Returns the master list in DESCRIPCION order with an added VALOR column. Rows whose
-        /// COD_CARACTERISTICA is stored for this budget and service get S, and the rest get N. This
-        /// costs one extra query per master row.
+        /// COD_CARACTERISTICA is stored for this budget and service get S, and the rest get N. All
+        /// the marks come from one query, run with the same TRANS as the master list.
         /// </summary>
         public DataTable ConsultaGridPresupuestoServicioCaracteristicaConductor (int COD_PRESUPUESTO, int COD_SERVICIO)
         {
@@ -169,14 +170,26 @@
             ListaParamsProc LPar = new ListaParamsProc();
 
             LPar.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            LPar.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
-            LPar.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
             try
             {
                 string selectConsulta_2 = "SELECT COD_CARACTERISTICA, DESCRIPCION FROM CONDUCTOR_CARACTERISTICA_MAESTRO WHERE ID_COMPANY=@ID_COMPANY ORDER BY DESCRIPCION ASC;";
-                // This master query uses TRANS, while the Existe checks made for each row run
-                // without it.
+                // The master list and the stored codes are both read with TRANS, so the marks
+                // include changes still pending in that transaction.
                 consulta = InterfaceSQL.EjecutarConsultaSQL(selectConsulta_2, LPar, TRANS);
+
+                //Leemos de una sola vez los codigos guardados para este presupuesto y servicio
+                ListaParamsProc LParGuardados = new ListaParamsProc();
+                LParGuardados.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                LParGuardados.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
+                LParGuardados.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
+                string selectGuardados = "SELECT COD_CARACTERISTICA FROM PRESUPUESTO_SERVICIO_CARACTERISTICA_CONDUCTOR WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO AND COD_CARACTERISTICA IS NOT NULL;";
+                DataTable guardados = InterfaceSQL.EjecutarConsultaSQL(selectGuardados, LParGuardados, TRANS);
+
+                List<int> codigosGuardados = new List<int>();
+                foreach (DataRow dr in guardados.Rows)
+                {
+                    codigosGuardados.Add(Convert.ToInt32(dr["COD_CARACTERISTICA"]));
+                }
 
                 //Agregamos la columna
                 consulta.Columns.Add("VALOR", typeof(string));
@@ -189,9 +202,8 @@
                 {
                     //Generamos un numero entero para guardar los codigos     
                     int codigo_2 = Convert.ToInt32(consulta.Rows[numeros]["COD_CARACTERISTICA"]);
-                    //Llamamos al metodo Existe de esta clase
-                    //con los parametros (int COD_PRESUPUESTO, int COD_SERVICIO, int COD_CARACTERISTICA)
-                    if (Existe(COD_PRESUPUESTO, COD_SERVICIO, codigo_2))
+                    //Buscamos el codigo entre los guardados
+                    if (codigosGuardados.Contains(codigo_2))
                     {
                         //Si el valor es true, vamos a escribir en la columna VALOR un S
                         consulta.Rows[numeros]["VALOR"] = "S";
@@ -206,8 +218,7 @@
 
             catch (Exception ex)
             {
-                // Covers both the master query and every Existe call. Existe already adds the
-                // type-name prefix to its own errors, so a failure there carries the prefix twice.
+                // Covers both queries, so a failure in either carries the type-name prefix once.
                 throw new Exception(_sOrigenError + ex.Message);
             }
             return consulta;
